Pressing back on the freebies screen starts the exit, but the screen keeps behaving as if it were still open. A second back press, during the fade or straight after, plays the click again and asks for the exit a second time. Taps during the fade still reach the freebies control, so a freebie task or network request can start from a screen that is already closing. Once the user has chosen to leave, the screen should exit exactly once, with one click, and ignore further input while it fades out.

Today `HandleBackKeyPress` does two things every time it runs: it plays `_click` through `SoundManager.Instance.PlayEffect` and calls `Exit(true, true)`. Nothing records that an exit is already under way. `HandleInput` forwards to `_freebiesControl.HandleInput()` with no condition. As long as the screen gets input and back-key calls, it acts as fully interactive. With a fading exit, which is what `DrawFade(Color.Black)` in `Draw` suggests, the screen probably stays in the stack for several frames after `Exit` is called, and it keeps getting both kinds of calls during that time.

The harm is specific to this screen. The control here is the one that can open network-backed tasks, built around the engine's `NetworkHelper`, `HintManager` and `SettingsStorage`. A tap that lands during the fade can start a freebie task whose result then arrives after the screen is gone. A fast double back press gives a doubled click and two exit requests. Depending on how the base `Screen` handles a second `Exit`, that may be harmless or may pop one screen too many.

Take two back presses a few frames apart. Under the present lines that gives two `PlayEffect(_click)` calls and two `Exit(true, true)` calls. Under the new lines the first press sets the exiting state, plays one click and calls `Exit(true, true)` once. The second press returns at once. Now take a tap on a freebie item after the first back press. Today `_freebiesControl.HandleInput()` runs and may act on it. Afterwards `HandleInput` returns before reaching the control.

I want the fix inside this class, using only what it already owns. A private `_isExiting` flag is set in `HandleBackKeyPress` just before the click and the `Exit` call. Both `HandleBackKeyPress` and `HandleInput` check the flag first and return early. I thought about asking the base `Screen` whether it is transitioning out, but that would rely on members this file does not use. A local flag also states the intent exactly: this screen, once its own back handling has started the exit, stops reacting. The flag is set before the sound plays, so the existing order is kept: the click still starts before `Exit` is called, and the comment about that stays true.

`Draw` stays as it is. The view and the fade must keep rendering while the screen fades out, or the transition would pop instead of fade. Only input is cut off. The constructor stays as it is too. Screens are registered with the factory by type under "Freebies", so each visit probably creates a fresh instance and the flag never needs resetting. If the screen were ever reused that would have to be checked, but nothing here suggests it. The header comment describes the screen's behaviour, so it gets a sentence saying input stops once the back key starts the exit.

One edge case is an exit started by something other than the back key, such as the control or the engine closing the screen. That path does not go through `HandleBackKeyPress`, so the flag stays false and behaviour is unchanged from today. The fix does not claim to cover it. Another edge case is the back press arriving in the same frame as input handling. The order then matters only for that frame's input: if input runs first it is handled normally, and everything after the back press is ignored.

A test should create the screen with a `WordEngine`, call `HandleBackKeyPress` twice, and assert that the click is played once and `Exit` is requested once. It should also check that `HandleInput` after the first back press never reaches the freebies control. The existing main-menu navigation test, which expects "FreebiesScreen" to be visited, is not affected, because entering the screen works exactly as before.

@@ -2,7 +2,9 @@
  * Hosts the full-screen freebies view and passes its input to a platform control that can open
  * network-backed tasks. The constructor builds the view first, because the control is created
  * around it together with the engine's settings storage, hint manager, asset manager and network
- * helper. Draw renders the view and then the fade inside one sprite batch. The engine is cast to
+ * helper. Draw renders the view and then the fade inside one sprite batch. Once the back key has
+ * started the exit, further back presses are ignored and input no longer reaches the control,
+ * so nothing can be opened while the screen fades out. The engine is cast to
  * both WordEngineBase and WordEngine, so it must be a WordEngine or construction throws.
  */
 using GlobalEngine.Base;
@@ -21,6 +23,10 @@
         private readonly Microsoft.Xna.Framework.Audio.SoundEffect _click;
         private readonly FreebiesView _freebiesView;
         private readonly FreebiesControl _freebiesControl;
+
+        // Set once the back key has started the exit transition; from then on the screen ignores
+        // input so the control cannot open tasks and Exit is not requested a second time.
+        private bool _isExiting;
 
         public FreebiesScreen(Engine engine, object obj) : base(engine, obj)
         {
@@ -50,11 +56,27 @@
 
         public override void HandleInput()
         {
+            // Input can keep arriving while the exit fade runs; the screen is already leaving,
+            // so nothing may reach the control any more.
+            if (_isExiting)
+            {
+                return;
+            }
+
             _freebiesControl.HandleInput();
         }
 
         public void HandleBackKeyPress()
         {
+            // A repeated back press during the exit transition must not replay the click or
+            // request the exit again.
+            if (_isExiting)
+            {
+                return;
+            }
+
+            _isExiting = true;
+
             // The click plays before Exit so the sound is started while the screen is still
             // active.
             GlobalEngine.Base.SoundManager.Instance.PlayEffect(_click);
